Hashing a typed member costs the same on every call. hashCode goes through all four strings again each time, including the text content, which can be long, even when nothing on the object has changed since the last call. When members are hashed repeatedly, as happens with hash-based collections, that work is wasted. Repeated hashing of an unchanged member should no longer depend on the length of its strings. The returned values must stay exactly as they are, also after any setter has been called, and the serialized form must not change.

hashCode here folds five values with the multiply-by-31 scheme: the child node first, then dimensionAttrName, dimensionName, localName and textContent. Every call starts from 1 and redoes everything. For the strings that means up to four calls to instancehelper_hashCode, which gives Java's String.hashCode. That value is defined over every character, and a .NET string probably has no place to remember it, so each call most likely walks the full text again.

The string that matters most is textContent. InstanceModel fills it with the trimmed string value of a node, so its length is decided by the instance document and not by this class. The same code sets the local name, the dimension name and the node once, right after construction. The usual life of a member is therefore probably a few setter calls followed by reads, which is the pattern where redoing the string work on each hash buys nothing. How often members are hashed depends on the collections they or their owners end up in, and that still has to be checked with a profile.

The strings and the node deserve different treatment. The strings are immutable and only change on this object through its four string setters, so their share of the hash can safely be kept until one of those runs. The node is another matter: the existing comment says that its hash depends on how the NodeInfo implementation defines hashCode. If I stored the finished result, I would be assuming that a node's hash never moves while the member holds it. I prefer not to assume that, so the node is still asked on every call, and setChildNode needs no change.

The scheme allows this split without altering any value. The node is folded in first, so the running value after it, 31 plus the node hash, is multiplied by 31 once for each of the four strings that follow. Multiplying by 31 four times gives a factor of 923521. What the strings contribute is the same fold started from 0. The result is then 923521 times the node part plus the string part. Wrapping does not disturb this, because int addition and multiplication in an unchecked context are exact modulo 2 to the 32nd, so regrouping the terms gives the same bits.

Two inputs confirm it. With all five fields null, the present code goes 1, 31, 961, 29791, 923521 and ends at 28629151; the new code has a string part of 0 and returns 923521 times 31, which is also 28629151. With no node, no attribute name, dimension name "d", local name "a" and text "1", the present running values are 31, 961, 29891, 926718 and finally 28728307. In the new code the string part goes 0, 100, 3197, 99156, and 28629151 plus 99156 is again 28728307.

For the storage I use one int, stringHash, where 0 means that nothing is kept. A separate flag would be more explicit, but then two fields have to become visible in the right order if several threads hash the same finished member. With a single int, read once into a local, a thread sees either 0 and computes the value itself, or the complete value. The price is that a string part that really is 0 gets recomputed each time. When all strings are null or empty that is nearly free, and for other texts it is a rare coincidence that only costs time.

Each of the four string setters has to reset stringHash to 0 after storing its value. Missing one would be the worst outcome, because the member would then report the hash of its former contents. In the example above, changing the text from "1" to "2" must move the result from 28728307 to 28728308. setLinenumber needs no reset, since the line number is not part of the hash. Setting a string on one thread while another one hashes was never coordinated, but the consequence grows: an outdated value could now be kept, so members should be finished before they are shared.

The class is serializable and goes through IKVM's helper, so a new ordinary field would probably end up in the stored form. I mark stringHash with NonSerialized, which IKVM treats as Java's transient. As a private transient field it should also stay out of the default serial version computation. A restored member then starts with 0 and computes its string part on the first hash.

I also considered hashing inside the setters. That would keep hashCode free of the test for a kept value, but every member would pay for its full text during loading, even if it is never hashed. Computing on first use leaves the setters with one extra assignment and costs four bytes per object.

A test should pin down the two literal results above, then call hashCode twice on the same member and expect equal values. It should call each string setter after a first hash and compare with a freshly built member holding the same contents, and do likewise for a replaced child node. A serialization round trip after hashing should give back a member with the same strings whose hash still follows later setter calls.

@@ -1,6 +1,7 @@
 /*
  * Keeps five values, a local name, a dimension name, a dimension attribute name, a Saxon NodeInfo
  * and a text content string, plus a line number, and overrides hashCode over those five.
+ * The share of the hash that comes from the four strings is kept until one of them is set again.
  * Serialization goes through IKVM's helper, as in the other serializable classes of this
  * namespace.
  */
@@ -19,6 +20,11 @@
 		private global::net.sf.saxon.om.NodeInfo childNode;
 		private string textContent;
 		private int linenumber;
+		// Share of the four string fields in hashCode, or 0 when it has to be computed.
+		// Every setter of a string field resets it. It is not serialized, so the stored form
+		// holds only the fields above and a restored object starts with 0.
+		[global::System.NonSerialized]
+		private int stringHash;
 		public virtual string getDimensionName()
 		{
 			return dimensionName;
@@ -35,10 +41,12 @@
 		public virtual void setLocalName(string localName)
 		{
 			this.localName = localName;
+			this.stringHash = 0;
 		}
 		public virtual void setDimensionName(string dimensionName)
 		{
 			this.dimensionName = dimensionName;
+			this.stringHash = 0;
 		}
 		public virtual string getDimensionAttrName()
 		{
@@ -74,25 +82,32 @@
 		{
 			// Combines the fields with the multiply-by-31 scheme, where a null field adds 0;
 			// linenumber is left out, so two objects that differ only in line number hash alike.
-			// With all five fields null the running value goes 1, 31, 961, 29791, 923521 and ends
-			// at 28629151.
-			int num = 1;
+			// The order is childNode, dimensionAttrName, dimensionName, localName, textContent,
+			// starting from 1. With all five fields null the result is 28629151.
+			// The field is read once, so another thread hashing the same object does no harm.
+			int strings = this.stringHash;
+			if (strings == 0)
+			{
+				// instancehelper_hashCode gives Java's String.hashCode, so string fields hash the
+				// same way they would under Java.
+				strings = (this.dimensionAttrName == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.dimensionAttrName);
+				strings = 31 * strings + ((this.dimensionName == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.dimensionName));
+				strings = 31 * strings + ((this.localName == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.localName));
+				strings = 31 * strings + ((this.textContent == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.textContent));
+				this.stringHash = strings;
+			}
 			// Uses the node's own hashCode, so whether two nodes hash equally depends on how the
-			// NodeInfo implementation defines hashCode.
-			num = 31 * num + ((this.childNode == null) ? 0 : this.childNode.hashCode());
-			// instancehelper_hashCode gives Java's String.hashCode, so string fields hash the same
-			// way they would under Java.
-			num = 31 * num + ((this.dimensionAttrName == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.dimensionAttrName));
-			num = 31 * num + ((this.dimensionName == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.dimensionName));
-			num = 31 * num + ((this.localName == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.localName));
-			num = 31 * num + ((this.textContent == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.textContent));
-			// Large field hashes make the products overflow; in C#'s default unchecked context the
-			// value wraps, as Java's int does.
-			return num;
+			// NodeInfo implementation defines hashCode. It is asked on every call and never kept.
+			int num = 31 + ((this.childNode == null) ? 0 : this.childNode.hashCode());
+			// The node precedes four strings, so its share is multiplied by 31 four times, which
+			// is 923521. Large field hashes make the products overflow; in C#'s default unchecked
+			// context the value wraps, as Java's int does, and the split changes no result.
+			return 923521 * num + strings;
 		}
 		public virtual void setDimensionAttrName(string dimensionAttrName)
 		{
 			this.dimensionAttrName = dimensionAttrName;
+			this.stringHash = 0;
 		}
 		public virtual string getTextContent()
 		{
@@ -101,6 +116,7 @@
 		public virtual void setTextContent(string textContent)
 		{
 			this.textContent = textContent;
+			this.stringHash = 0;
 		}
 		public virtual global::net.sf.saxon.om.NodeInfo getChildNode()
 		{
